The version 5 update works out the new Registry Status by rewriting the old codes in RegistryTemp, one UPDATE per code, then patching the copied rows once more for FileType 0. The result depends on the order of those statements: running the SyncConfirmed steps in another order silently gives wrong Status values. It also repeatedly updates a table that is about to be dropped. We want each row's Status derived directly from the codes it was stored with, with no ordering to respect and no repeated passes. Every row must end up with exactly the Status it gets today.

The update has to fold two old columns, SyncConfirmed and RunningState, into one Status bit field. Today it does that in three stages. Seven UPDATE statements overwrite codes in RegistryTemp, the INSERT ... SELECT then copies SyncConfirmed | RunningState into Status, and a last UPDATE on Registry ORs in EXISTS_IN_BACKEND where FileType is 0. The outcome is right, but only because the stages happen to be arranged correctly.

The weak point is the SyncConfirmed part. Old and new values share the same column, and the sets overlap: 2 is both an old code and the new value for 1. The statements therefore have to go from 3 down to 1, and a comment has to warn about it. If someone sorted them in ascending order, a row with 1 would become 2 and then 4, with no error at all. A migration that quietly stores the wrong state is hard to notice afterwards, so I prefer to take the trap away rather than keep explaining it.

The second cost is plain work. RegistryTemp exists only to be read once and dropped, yet it is scanned by seven updates, with matching rows rewritten, before that single read. Then the freshly filled Registry is updated again for the FileType bit. None of the intermediate values is needed by anything in these statements; only the final Status matters.

The natural place for the translation is the SELECT that already combines the two columns. A CASE expression on SyncConfirmed maps 1, 2 and 3 to 2, 4 and 8, and a second one maps the four negative running codes to their high bits. Each CASE looks at the stored code once and yields one result, so a translated value can never be matched again and the order of the branches stops mattering. The FileType condition becomes a third operand that contributes either the EXISTS_IN_BACKEND bit or 0.

I considered keeping the updates and only collapsing each column into one UPDATE with a CASE. That fixes the ordering but still rewrites a temporary table for no benefit, and leaves the later pass over Registry in place. I also considered reading rows into C# and computing the bits there, but everything here goes through RunSql with plain statements, and SQL is enough. The two code tables go into constants beside the class header, where they read as tables, and a small private method joins them with the enum-based bit, since that value comes from RegistryStatus and is still written into the SQL as a number.

Take a row with SyncConfirmed 1, RunningState -101 and FileType 0. Under the present lines, the third SyncConfirmed update turns 1 into 2, the second running update turns -101 into 0x020000, the copy stores 0x020002, and the final update adds the backend bit. Under the new lines the SELECT evaluates 2 | 0x020000 | the backend bit and stores the same number straight away. A row with SyncConfirmed 2, RunningState -100 and another FileType gets 4 | 0x010000 | 0, which is 0x010004 both ways.

Codes outside the tables need care, because the present updates simply do not touch them. The ELSE branch of each CASE therefore returns the column itself, so SyncConfirmed 0 with RunningState 0 still gives 0 before the FileType bit. A negative running code that has no mapping also passes through as it is and is ORed in raw, just as now. That may not be pretty, but deciding what such a code should mean is a different question, and I do not want the stored results to shift here.

NULL deserves the same attention. Today a NULL in either column matches none of the updates, makes the OR yield NULL, and the later OR with EXISTS_IN_BACKEND leaves it NULL. In the new form a NULL falls to the ELSE branch, stays NULL, and the whole expression is NULL again. A NULL FileType does not satisfy FileType = 0, so it contributes 0, matching the current WHERE clause that skips such a row. I deliberately avoid wrapping anything in a default value, since that would change what those rows store.

The column list of the INSERT stays as it is, and the computed value has to sit between Checksum and LastModified, where the simple OR stands now. The unique rules on the rebuilt table concern FilePath and the BackendId, CollectionId and FileType combination, not Status, so computing Status earlier does not affect which rows conflict. The opening comment of the file also has to follow, because it says the codes are first rewritten in RegistryTemp, which stops being true.

A test should fill an old Registry table with every SyncConfirmed value from 0 to 3 crossed with RunningState 0, -100, -101, -400 and -401, once with FileType 0 and once with another type, run the update, and compare Status with the expected numbers. The case most worth pinning is SyncConfirmed 1 ending at bit 2 and not 4, since that is what a wrong order breaks today. One row with a NULL code and one with an unmapped running code would hold the pass-through behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Merges Registry's SyncConfirmed and RunningState columns into one Status bit field. Old codes
- * are first rewritten in RegistryTemp into separate bits. They are then ORed into Status while the
- * rows are copied into the rebuilt table. Entries with FileType 0 also get EXISTS_IN_BACKEND.
+ * are translated into separate bits and ORed into Status by the statement that copies the rows
+ * into the rebuilt table. Entries with FileType 0 also get EXISTS_IN_BACKEND.
  * Afterwards, Settings are changed for the current product, and a Creator column is added to
  * Events.
  */
@@ -14,6 +14,20 @@
     [DbUpdateVersion(5)]
     public class V5RemoveConstraintAndStatusCleanup : DbUpdate
     {
+        // Old SyncConfirmed codes as separate bits. Any other value, NULL included, is kept.
+        private const string SyncConfirmedBits =
+            "CASE SyncConfirmed " +
+            "WHEN 1 THEN 2 WHEN 2 THEN 4 WHEN 3 THEN 8 " +
+            "ELSE SyncConfirmed END";
+
+        // Negative running codes become single high bits, so they survive the OR with the
+        // SyncConfirmed bits. Any other value, NULL included, is kept.
+        private const string RunningStateBits =
+            "CASE RunningState " +
+            "WHEN -100 THEN 0x010000 WHEN -101 THEN 0x020000 " +
+            "WHEN -400 THEN 0x100000 WHEN -401 THEN 0x200000 " +
+            "ELSE RunningState END";
+
         public override void Run()
         {
             RunSql("ALTER TABLE Registry RENAME TO RegistryTemp");
@@ -21,54 +35,14 @@
                 "CREATE TABLE IF NOT EXISTS Registry" +
                 "(Id VARCHAR(36) PRIMARY KEY, BackendId VARCHAR(36),EntityId VARCHAR(36),Version INTEGER, FileName VARCHAR(256), DisplayName VARCHAR(256), CollectionId VARCHAR(36), PrevCollectionId VARCHAR(36), ParentId VARCHAR(36), FileType INTEGER, ChangeType INTEGER, Checksum VARCHAR(255), Status INTEGER, LastModified TIMESTAMP,IconOverlayStatus INTEGER,UserId VARCHAR(36), FilePath VARCHAR(260), UNIQUE (FilePath COLLATE NOCASE) ON CONFLICT FAIL, UNIQUE (BackendId, CollectionId, FileType) ON CONFLICT FAIL)");
 
-            // These three updates must run in this order, highest value first. Running 1 to 2
-            // first would let 2 to 4 catch those rows too. As written, a row with 1 ends at 2, a
-            // row with 2 ends at 4, and a row with 3 ends at 8.
-            RunSql(
-                "UPDATE RegistryTemp SET SyncConfirmed = 8 " +
-                "WHERE SyncConfirmed = 3");
-            
-            RunSql(
-                "UPDATE RegistryTemp SET SyncConfirmed = 4 " +
-                "WHERE SyncConfirmed = 2");
-
-            RunSql(
-                "UPDATE RegistryTemp SET SyncConfirmed = 2 " +
-                "WHERE SyncConfirmed = 1");
-            
-            // Negative running codes become single high bits, so they survive the OR with
-            // SyncConfirmed. Example: SyncConfirmed 2 (now 4) and RunningState -100 give Status
-            // 0x010004.
-            RunSql(
-                "UPDATE RegistryTemp SET RunningState = " +
-                "0x010000 " +
-                "WHERE RunningState = -100");
-            
-            RunSql(
-                "UPDATE RegistryTemp SET RunningState = " +
-                "0x020000 " +
-                "WHERE RunningState = -101");
-
-            RunSql(
-                "UPDATE RegistryTemp SET RunningState = " +
-                "0x100000 " +
-                "WHERE RunningState = -400");
-
-            RunSql(
-                "UPDATE RegistryTemp SET RunningState = " +
-                "0x200000 " +
-                "WHERE RunningState = -401");
-
+            // Status is computed from the stored codes while copying. Example: SyncConfirmed 2
+            // and RunningState -100 give 0x010004, before the bit for FileType 0.
             RunSql(
                 "INSERT INTO Registry (Id, BackendId, EntityId, Version, FileName, DisplayName, CollectionId, PrevCollectionId, ParentId, FileType, ChangeType, Checksum, Status, LastModified, IconOverlayStatus, UserId, FilePath) " +
-                "SELECT Id, BackendId, EntityId, Version, FileName, DisplayName, CollectionId, PrevCollectionId, ParentId, FileType, ChangeType, Checksum, SyncConfirmed | RunningState, LastModified, IconOverlayStatus, UserId, FilePath" +
+                "SELECT Id, BackendId, EntityId, Version, FileName, DisplayName, CollectionId, PrevCollectionId, ParentId, FileType, ChangeType, Checksum, " +
+                $"{StatusExpression()}, LastModified, IconOverlayStatus, UserId, FilePath" +
                 " FROM RegistryTemp;");
 
-            // The enum value is cast to int and written into the SQL text as a number.
-            RunSql(
-                $"UPDATE Registry SET Status = Status | {((int)RegistryStatus.EXISTS_IN_BACKEND).ToString()} " +
-                $"WHERE FileType = 0");
-            
             RunSql("DROP TABLE RegistryTemp;");
 
             // Only the products listed here change Settings; any other product value skips this
@@ -89,5 +63,13 @@
             // This runs after the Registry rebuild and is the last step of the update.
             RunSql($"ALTER TABLE Events ADD COLUMN Creator VARCHAR(36)");
         }
+
+        private static string StatusExpression()
+        {
+            // The enum value is cast to int and written into the SQL text as a number.
+            int existsInBackend = (int)RegistryStatus.EXISTS_IN_BACKEND;
+            return $"{SyncConfirmedBits} | {RunningStateBits} | " +
+                $"CASE WHEN FileType = 0 THEN {existsInBackend} ELSE 0 END";
+        }
     }
 }
